A zone story can only be tied to one exact wave. An entry that gives just a rep and a zone is skipped without notice, so a story meant for every wave needs one copied entry per wave. Let an entry with only rep and zone play on any wave of that zone, both when a wave starts and when it ends. Entries that name a wave must keep matching as they do now.

Both zone handlers gate an entry on triggerValue.Length > 2 before they compare anything, and then require the rep sn, the zone sn and the wave index to be equal. The length check is there because index 2 is read, but it also decides what can be configured: a two-value entry is passed over, with nothing to tell the author. A line meant for each wave of a zone has to be repeated with only the last number changed, and the copies need attention whenever the wave count changes.

I take the missing third value itself to mean any wave. The alternative is a reserved number in the third slot, such as 0 or -1, but the comparison is plain equality, so any number there already has a meaning, and I can't rule out 0 being a real wave index. Absence is unambiguous: no two-value entry can match today, so no entry that works now changes its meaning. The rule is the same for start and end, so I put it in one small helper, IsWaveMatch, and leave the rep and zone comparisons where they are.

Take rep 5, zone 2, wave index 3. With {5, 2}, the present length check fails and the entry is skipped; under the new lines the length 2 passes the check, rep and zone agree, and the helper returns true because there is no third value, so the entry matches. With {5, 2, 1}, the length passes both before and after, but 1 is not 3, so it is rejected either way. With {5}, the length is still too short, and index 1 is never read.

Order needs care. The entries are tried in list order, so {5, 2} placed ahead of {5, 2, 1} takes wave 1 as well. I considered giving the wave-specific entry priority regardless of position, but that needs a second pass or a remembered fallback in both loops, and it makes the choice harder to read from the configuration. Saying in the comment that wave-specific entries go first is enough. The other visible effect is that any two-value zone entry already in the configuration, inert so far, comes alive; that data still has to be checked before this ships. The summary on the stop handler speaks of three values, so it needs rewording too.

A test should pin down, for both handlers, that {5, 2} matches at two different wave indexes, that it does not match in zone 3 or in another rep, that {5, 2, 1} matches only wave index 1, and that {5} never matches. It should also cover both orders of {5, 2} and {5, 2, 1} at wave 1, so the precedence is deliberate. For the end of a wave, the test has to allow for the story starting through the 0.6 second scheduled callback, which a two-value entry goes through like any other.

@@ -308,10 +308,12 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     var story = list[i];
-                    // Zone stories need at least three values, {rep sn, zone sn, wave index}. For
-                    // example, {5, 2, 1} fires only when the current rep is 5, the zone is 2 and
-                    // the wave index is 1. Shorter arrays are skipped.
-                    if (story.triggerValue.Length > 2)
+                    // Zone stories need {rep sn, zone sn} and may add a wave index. For example,
+                    // {5, 2, 1} fires only when the current rep is 5, the zone is 2 and the wave
+                    // index is 1, while {5, 2} fires on every wave of that zone. Entries are tried
+                    // in config order, so wave-specific ones should come before a zone-wide one.
+                    // Shorter arrays are skipped.
+                    if (story.triggerValue.Length > 1)
                     {
                         // Without a current rep config, no zone story can match, and the handler
                         // falls through to TriggerFinish.
@@ -319,7 +321,7 @@
                         {
                             if (story.triggerValue[0] == SceneModule.Instance.CfgRep.sn 
                                 && story.triggerValue[1] == zoneSn 
-                                && story.triggerValue[2] == waveIndex)
+                                && IsWaveMatch(story, waveIndex))
                             {
                                 onStoryTrigger(story);
                                 isTrigger = true;
@@ -337,7 +339,22 @@
         }
 
         /// <summary>
-        /// Matches on the same three values as onTriggerStartZone, but starts the story through a
+        /// Wave check shared by the two zone handlers. An entry without a third value applies to
+        /// every wave of its zone; otherwise the third value must equal the wave index.
+        /// </summary>
+        private bool IsWaveMatch(ConfStory story, int waveIndex)
+        {
+            if (story.triggerValue.Length < 3)
+            {
+                return true;
+            }
+
+            return story.triggerValue[2] == waveIndex;
+        }
+
+        /// <summary>
+        /// Matches on the same values as onTriggerStartZone, including entries that leave out the
+        /// wave index and so fit every wave of the zone, but starts the story through a
         /// scheduled callback.
         /// </summary>
         private void onTriggerStopZone(int zoneSn, int waveIndex)
@@ -350,13 +367,13 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     var conf = list[i];
-                    if (conf.triggerValue.Length > 2)
+                    if (conf.triggerValue.Length > 1)
                     {
                         if (SceneModule.Instance.CfgRep != null)
                         {
                             if (conf.triggerValue[0] == SceneModule.Instance.CfgRep.sn 
                                 && conf.triggerValue[1] == zoneSn 
-                                && conf.triggerValue[2] == waveIndex)
+                                && IsWaveMatch(conf, waveIndex))
                             {
                                 //播放剧情前进行延迟0.6s处理
                                 ApplicationMgr.Get().ScheduleCallback(0.6f, false, (a) =>
